Assigning new data to a page table always sends it back to page 0. A screen that refreshes its list after a small change therefore throws the user off the page they were viewing. Let a table opt in through a "keepPage" flag in its JSON, so it stays on its page, or on the nearest earlier page that still has data. Tables without the flag must behave as today.

The data setter stores the new array, sets m_currPage and m_currIndex to 0 unconditionally, and then calls draw(). That is right when a table receives an unrelated list, but it makes no distinction for a refresh of the same list. Someone on the third page who triggers a refresh lands on the first page, and one remedy is for the screen to save the page and change back to it, which also means an extra redraw.

I want this to be opt-in. Several screens simply assign data, such as the playoff popup, and some probably count on starting at page 0. A flag read in fromJSON fits, because that is where the table already takes its options from p_obj, and a missing key leaves the field false and the reset as it is. A separate refresh method would also work, but each screen would have to choose between two ways of assigning data, while this is really a property of the particular table.

Keeping the page cannot mean just skipping the reset, since the new list may be shorter and the old start index may lie past its end. In that case the table should step back a page at a time until the start index is inside the data, or until it reaches page 0. The step size needs care: the club panel pages through changePageMT2, which probably uses a different page size from changePage. So I derive the size from m_currIndex divided by m_currPage rather than assuming m_numElements. The division only happens when m_currPage is above 0, and page 0 always gets index 0.

Take six slots, page 2 and start index 12. If the new list has 13 items, the present setter goes to page 0, index 0; with the flag the table stays on page 2, index 12. If the new list has 12 items, index 12 is just past the end, so the flag gives page 1, index 6, where today it is again page 0. With pages of two, page 3 at index 6 and a list of 5 items steps to page 2, index 4. An empty list walks down to page 0, and assigning null still resets, so a table that is cleared with null before being refilled starts over.

A test should pin down those cases, plus a table without the key still going to page 0. The comparison at exactly the list length matters most, because an off-by-one there would show a page with no items. One thing for screens that opt in: the table may move back on its own, so a screen that holds its own page number, as the club panel does with m_pageNum, should read currPage after assigning data. The comment at the top of the class says that setting data resets to page 0, so it has to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Shows data one page at a time in a fixed set of slots. One container per JSON draw point is
  * built from the same prototype. draw() calls the callback with (item, slot) for each slot that
- * has data and hides the slots past the end. Setting data resets to page 0 and redraws, and
- * setting callback redraws. render and draw do nothing until both are set.
+ * has data and hides the slots past the end. Setting data resets to page 0 and redraws, unless
+ * the JSON sets "keepPage", which keeps the current page as far as the new data allows. Setting
+ * callback redraws. render and draw do nothing until both are set.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,14 @@
 	
 	protected Array m_drawPoints;
 	
+	protected bool m_keepPage;
+	
 	public override void fromJSON(Hashtable p_obj, bool p_isChild)
 	{
+		if (null != p_obj["keepPage"])
+		{
+			m_keepPage = bool.Parse(p_obj["keepPage"].ToString());
+		}
 		bool stretch = false;
 		bool preservePos = true;
 		if (null != p_obj["overridePreservePos"])
@@ -108,9 +115,37 @@
 		set
 		{
 			m_data = value;
-			m_currPage = 0;
+			if (m_keepPage && (null != m_data))
+			{
+				stepBackToData();
+			}
+			else
+			{
+				m_currPage = 0;
+				m_currIndex = 0;
+			}
+			draw();
+		}
+	}
+	
+	/// <summary>
+	/// Moves back page by page until the current page starts inside the data, or page 0 is reached.
+	/// </summary>
+	private void stepBackToData()
+	{
+		if (m_currPage > 0)
+		{
+			// changePage and changePageMT2 use different page sizes, so take the one in effect.
+			int pageSize = (m_currIndex / m_currPage);
+			while ((m_currPage > 0) && (m_currIndex >= m_data.length))
+			{
+				m_currPage -= 1;
+				m_currIndex -= pageSize;
+			}
+		}
+		if (m_currPage == 0)
+		{
 			m_currIndex = 0;
-			draw();
 		}
 	}
 
